Key checks and culture lookups on a taxonomy are the calls most worth making faster, but the tests barely constrain them once the data changes. A speed-up that returns outdated answers after an entry is renamed, or after a translation is supplied later, could pass unnoticed. We want tests that pin down correct answers after such changes, so that these lookups can be optimised safely.

This is a test class, so there is no hot path here to speed up. The nearest useful work is to secure the two lookups that somebody would want to speed up: `IsKeyInUse` on a taxonomy and `Localize` on an entry. Both are probably called often, and both invite an index or a remembered answer. The usual way such an optimisation goes wrong is by staying fast and becoming stale, so the tests have to ask again after the data has changed.

The present checks leave room for that. The key check at the end of the removal test asks about one key, "child", after its parent is removed. It says nothing about an entry that was successfully renamed beforehand, nor about unrelated entries that should survive. The localization checks ask for de-AT and get "Wand", then for fr and get "wall", but no name is set between one lookup and the next. If `Localize` remembered that de-AT resolves to the plain German name, these lines would still pass.

For keys I want a separate test with twenty groups, each holding one nested item. Renaming the first group from "group0" to "renamed" should make `IsKeyInUse("renamed")` true and `IsKeyInUse("group0")` false, while "item0" stays in use. Then a new entry takes the freed "group0", and the renamed group is removed. At that point "renamed" and "item0" must be free, but "group0" must still be in use because it belongs to the newcomer. An index that released the key an entry was first registered under would fail exactly there. The loop over groups 1 to 19 catches a removal that clears too much.

For cultures I extend the existing localization test, because the earlier de-AT lookup is what gives the new one its meaning. After "Mauer" is set for de-AT, the same question that just gave "Wand" must give "Mauer", and plain German must still give "Wand". I place this after the fr check so that the existing fallback assertions run first on unchanged data. I deliberately do not set a French name, which keeps fr on its fallback.

I considered a stopwatch assertion or a benchmark, but a time limit in a unit test depends on the machine and would fail at random, while saying nothing about stale results. Twenty groups are enough to have neighbours worth checking, and the size is not meant as a load test. All of this uses calls that the tests already make, apart from renaming to a free key, which I expect to succeed with a collection built from null; that still has to be confirmed by running it. Nothing in the library changes, and no existing check is weakened.

@@ -49,6 +49,40 @@
         }
 
         [Fact]
+        public void KeyLookupStaysCurrentAfterRenamesAndRemovals()
+        {
+            var taxonomies = new SimTaxonomyCollection(null);
+            var taxonomy = new SimTaxonomy("tax");
+            taxonomies.Add(taxonomy);
+            var groups = new SimTaxonomyEntry[20];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = new SimTaxonomyEntry("group" + i);
+                groups[i].Children.Add(new SimTaxonomyEntry("item" + i));
+                taxonomy.Entries.Add(groups[i]);
+            }
+
+            groups[0].Key = "renamed";
+            Assert.True(taxonomy.IsKeyInUse("renamed"));
+            Assert.False(taxonomy.IsKeyInUse("group0"));
+            Assert.True(taxonomy.IsKeyInUse("item0"));
+
+            // The freed key goes to a new entry, which must keep it when the renamed one leaves.
+            taxonomy.Entries.Add(new SimTaxonomyEntry("group0"));
+            taxonomy.Entries.Remove(groups[0]);
+            Assert.False(taxonomy.IsKeyInUse("renamed"));
+            Assert.False(taxonomy.IsKeyInUse("item0"));
+            Assert.True(taxonomy.IsKeyInUse("group0"));
+
+            // The other groups are untouched by the rename and the removal.
+            for (int i = 1; i < groups.Length; i++)
+            {
+                Assert.True(taxonomy.IsKeyInUse("group" + i));
+                Assert.True(taxonomy.IsKeyInUse("item" + i));
+            }
+        }
+
+        [Fact]
         public void ReferencesToTheSameEntryCompareEqual()
         {
             var entry = new SimTaxonomyEntry("e");
@@ -87,6 +121,10 @@
             // A German regional culture with no entry of its own falls back to plain German.
             Assert.Equal("Wand", entry.Localization.Localize(new CultureInfo("de-AT")).Name);
             Assert.Equal("wall", entry.Localization.Localize(new CultureInfo("fr")).Name);
+            // A name set after a lookup replaces the fallback, and plain German keeps its own name.
+            entry.Localization.SetLanguage(new CultureInfo("de-AT"), "Mauer", "");
+            Assert.Equal("Mauer", entry.Localization.Localize(new CultureInfo("de-AT")).Name);
+            Assert.Equal("Wand", entry.Localization.Localize(new CultureInfo("de")).Name);
             Assert.Contains(new CultureInfo("de"), taxonomy.Languages);
             // Setting a language on an entry adds it to the taxonomy, whose own name in that
             // language stays empty.
